Every outgoing sync round goes out as one message holding the whole queue, however many objects changed. In a scene with many synchronized objects that message grows without bound, and if sending it throws, the entire round stays queued.

We want an optional upper limit on how many object entries one sync message may carry, with a larger queue going out as several messages in the same flush. If one of them fails, objects already sent must not be sent again. Without a limit, behaviour stays as it is today. Zero means no limit, and a negative limit is refused with an exception.

Today the flush builds a single SyncMap, stamps it with MySyncKey, copies every pair from sendSyncs into it, hands it to SendUser and then clears the queue. Nothing relates the number of entries to the size of the message. The queue holds one merged entry per sync id, so the message grows with the number of objects that changed since the last round, and whatever the scene does decides how big it gets.

The second consequence lies in the order of the last two statements. Clearing happens only after SendUser returns, which is right for one message, because a throw leaves the data queued. It also makes the round all or nothing. Once a round can consist of several messages, a single clear at the end would be wrong: a failure on the third message would leave the first two queued as well, and the next flush would repeat them. The queue therefore has to shrink as each message is handed over.

I add a limit called MaxSyncsPerMap, with a private setter like the one MySyncKey has, and a small method that sets it. Zero is the default and means no limit, so a program that never touches the setting gets a single message per flush. A negative number has no sensible meaning, so the setter throws an Exception worded in the same class-and-method style as the sync key check, and it does so before assigning, so the previous limit survives a bad call.

In the flush I take the queued ids into a list first. I need that copy because I remove entries from sendSyncs between messages, and doing so while enumerating the dictionary itself is unsafe. The batch size is the limit when it is positive and the full count otherwise, so one loop serves both cases and there is no separate path for the unlimited one. Building and sending one message moves into a private helper that takes a range of that list, and the log line keeps its text.

Take five queued ids. Under the present lines they always become one SyncMap with five entries. With the limit at zero the batch size is five, the loop runs once and the result is the same single message. With the limit at two, the ranges are 0 to 2, 2 to 4 and 4 to 5, giving messages of two, two and one entries, each carrying the same SyncKey. If the second SendUser throws, the first two ids have already left the queue and three remain for the next flush; the present code would still hold all five.

An alternative is to send only one limited message per flush and leave the rest for the next one. That would smooth traffic, but it delays updates, and since the remainder competes with newly queued changes it needs a rule about who goes first. Sending everything in the same flush keeps the current timing and avoids that question. I also considered limiting by serialized bytes. That bounds the message more exactly, but it means measuring every entry, and a count is easier to reason about and set.

The limit counts whole entries and never divides one. Everything merged for an id, such as its prefab name and transform, stays together in one message, so a receiver does not get half of an object's state. What does change with a limit is that two objects queued in the same round may arrive in different messages. That is probably harmless, since entries are keyed by id, but whoever turns the limit on should check that the server accepts several sync messages in quick succession.

I keep the final clear even though every sent id has been removed by then. A dictionary emptied by individual removals reuses its freed slots, and in practice that can alter the order in which the next round is enumerated. Clearing resets this, so after a successful flush the following round is laid out as it is now. It also keeps the present effect that anything queued while SendUser runs is dropped on success. A limit at or above the queue size simply yields one message, and the arithmetic for the end of a range cannot overflow, because a later start exists only when the batch size is below the count.

The setting is configuration, not session data, so clearing the storage leaves it alone, just as it leaves MySyncKey. The comment there lists what survives, so it has to name the limit too, and the description at the top of the file, which speaks of one SyncMap, needs the same care. The controller already calls the flush with only the user controller, and that call needs no change.

A test should pin the default as one message for the whole queue, the two, two and one split, and a queue exactly equal to the limit giving one message with no empty one after it. It should make the second send throw and check that only the unsent ids remain, then flush again and see each of them sent once. Finally it should check that a negative limit throws and leaves the earlier value in force, and that returning to zero restores the single message.

@@ -2,7 +2,8 @@
  * Holds the process-wide synchronization state: live Sync components by sync id, outgoing data
  * waiting to be sent, this client's sync key and the initial snapshot. Components merge changes
  * into sendSyncs through addSyncData or edit entries returned by getSyncData. Flush packs
- * everything queued into one SyncMap, sends it and empties the queue. initializeInitSync must run
+ * everything queued into one SyncMap, or into several when MaxSyncsPerMap is set, sends it all and
+ * empties the queue. initializeInitSync must run
  * before local sync ids are built, because it sets the key they use. Removing a live object drops
  * its queued data and, when the id carries this client's key, returns its object id to
  * SyncIdentity for reuse.
@@ -31,6 +32,11 @@
         /// Starts at -1, which CheckMySyncKeyValid rejects; only keys greater than zero pass.
         /// </summary>
         internal static int MySyncKey { get; private set; } = -1;
+        /// <summary>
+        /// Most entries Flush puts into one SyncMap. Zero, the default, means no limit, so the
+        /// whole queue goes out as a single message.
+        /// </summary>
+        internal static int MaxSyncsPerMap { get; private set; } = 0;
         internal static InitSync initSync;
 
         internal static void initializeInitSync(InitSync initSync) {
@@ -40,6 +46,17 @@
             if (!CheckMySyncKeyValid()) throw new Exception("SyncStorage::initializeInitSync() - Failed to initialize mySyncKey because the value is not valid.");
 
             SyncStorage.initSync = initSync;
+        }
+
+        /// <summary>
+        /// Limits how many entries one SyncMap may hold from the next Flush on. Zero removes the
+        /// limit.
+        /// </summary>
+        internal static void setMaxSyncsPerMap(int maxSyncs) {
+            // Checked before the assignment, so a rejected value leaves the earlier limit in force.
+            if (maxSyncs < 0) throw new Exception("SyncStorage::setMaxSyncsPerMap() - Failed to set MaxSyncsPerMap because the value is negative.");
+
+            MaxSyncsPerMap = maxSyncs;
         }
 
         internal static void initializeCreateSync(CreateSync createSync) {
@@ -58,16 +75,33 @@
             // Nothing is sent when the queue is empty.
             if (sendSyncs.Count == 0) return;
 
+            // The ids are copied because entries are removed from the queue between messages.
+            var pendingIds = new List<long>(sendSyncs.Keys);
+            int batchSize = MaxSyncsPerMap > 0 ? MaxSyncsPerMap : pendingIds.Count;
+
+            for (int start = 0; start < pendingIds.Count; start += batchSize) {
+                int end = Math.Min(start + batchSize, pendingIds.Count);
+                sendSyncBatch(userController, pendingIds, start, end);
+                // Entries leave the queue only after their own message is sent, so an exception
+                // while sending keeps that batch and all later ones queued.
+                for (int i = start; i < end; i++) sendSyncs.Remove(pendingIds[i]);
+            }
+            // Clear also resets the slots freed by Remove, which would otherwise change the order
+            // in which the next round is enumerated.
+            sendSyncs.Clear();
+        }
+
+        private static void sendSyncBatch(GameAnvilUserController userController, List<long> syncIds, int start, int end) {
+            // Sends the queued entries of syncIds[start] up to, but not including, syncIds[end].
             var syncMap = new SyncMap {SyncKey = MySyncKey};
-            
-            foreach (KeyValuePair<long, Com.Privilix.Gameanvil.Protocol.Sync> each in sendSyncs) {
-                syncMap.Syncs.Add(each.Key, each.Value);
-                if (SyncController.Instance.useSynchronizeLog) Debug.Log("SyncController::sendSyncMap() - Send syncData to server. SyncId: " + each.Key + ", SyncData: " + each.Value);
-            }
-            // The queue is cleared only after SendUser returns, so an exception while sending
-            // leaves the data queued.
+
+            for (int i = start; i < end; i++) {
+                long syncId = syncIds[i];
+                var syncData = sendSyncs[syncId];
+                syncMap.Syncs.Add(syncId, syncData);
+                if (SyncController.Instance.useSynchronizeLog) Debug.Log("SyncController::sendSyncMap() - Send syncData to server. SyncId: " + syncId + ", SyncData: " + syncData);
+            }
             userController.SendUser(syncMap);
-            sendSyncs.Clear();
         }
 
         /// <summary>
@@ -153,8 +187,8 @@
          * ClearSyncData
          */
         internal static void clearSyncStorage() {
-            // Only the object and send maps are emptied; MySyncKey, initSync and sendCreateSyncs
-            // keep their values.
+            // Only the object and send maps are emptied; MySyncKey, MaxSyncsPerMap, initSync and
+            // sendCreateSyncs keep their values.
             syncGOs.Clear();
             sendSyncs.Clear();
 
